The stdin driver quietly misreads malformed commands. "key dwn Space" or "button press 0" releases the key instead of rejecting the typo. "axis Horizontal", "mouse 10" or "send Player" with a word missing fail with a bare index error. Such lines should be answered the way an unknown command is. Scripted runs should never press or release the wrong thing because of a mistyped word.

In `Run`, `key` and `button` only ask whether `parts[0] == "down"`. Every other first word falls through to `Input.ReleaseKey`. A typo such as "key dwn Space" therefore releases Space and returns true, and the driver accepts it as a valid command. When a script is replayed line by line, that silently changes input state. The arity is never checked either. `axis`, `mouse`, `key` and `button` index `parts[1]`, and `send` indexes `send[1]`, with no length test. A missing word throws IndexOutOfRangeException, which probably surfaces as an index message that says nothing about what the command expects.

I want malformed arguments to take the same path as an unknown command word, where `Run` returns false just as `default: return false` does. Callers of `Run` already treat false as "show the usage", so nothing new is needed on that side. The other option is to throw a specific exception per command with a handwritten message. That would duplicate the usage text that already sits in one place, and it would mix syntax errors with real failures such as an unknown `KeyCode` name or an unparsable number. Those still throw from `Enum.Parse`, `int.Parse` and `float.Parse`, and I leave them alone, because their messages name the bad value. The shape of the command is the only thing I check.

`key` and `button` share the same shape, "down" or "up" and then exactly one more word, so a small helper placed before `Run` checks it for both. `axis` and `mouse` need exactly two words. `send` needs an object and a method. Its third piece is a free-form value that may contain spaces, so it only gets a lower bound. I also reject an empty method name. That happens when a double space comes after the object: "send Player  Jump" splits with three pieces into "Player", "" and "Jump", so today Jump would go in as the value of an unnamed method. For the fixed-arity commands, extra trailing words are also rejected now. "axis Horizontal 1 2" used to drop the 2 without comment, and it is almost certainly a mistake.

Two examples. "key dwn Space" now goes to `Input.ReleaseKey(KeyCode.Space)` and returns true. Afterwards it returns false, nothing is released, and the usage is shown. "send Player" now builds `send` as ["Player"], reads `send[1]` and throws. Afterwards `send.Length < 2` returns false. Well-formed lines such as "key down Space", "button up 1" and "send Player Jump 3" pass the checks and do exactly what they did before.

A test should feed a typo in the down/up word and a missing argument for each of `key`, `button`, `axis`, `mouse` and `send`, and check that `Run` returns false with no key state changed. It should also check that the well-formed versions still return true.

@@ -41,6 +41,12 @@
         Print(pending, false);
     }
 
+    /// <summary>Whether key or button got "down" or "up" and then exactly one more word.</summary>
+    static bool IsPress(string[] parts)
+    {
+        return parts.Length == 2 && (parts[0] == "down" || parts[0] == "up");
+    }
+
     /// <summary>Carries out one command; a click or typing runs its frame and the one that shows the result.</summary>
     static bool Run(string line)
     {
@@ -53,17 +59,26 @@
             case "click": GUI.QueueClick(rest); Engine.RunFrames(2); return true;
             case "type": GUI.QueueTyping(rest); Engine.RunFrames(2); return true;
             case "key":
+                if (!IsPress(parts)) return false;
                 KeyCode key = Enum.Parse<KeyCode>(parts[1], true);
                 if (parts[0] == "down") Input.PressKey(key); else Input.ReleaseKey(key);
                 return true;
             case "button":
+                if (!IsPress(parts)) return false;
                 if (parts[0] == "down") Input.PressKey(KeyCode.Mouse0 + int.Parse(parts[1]));
                 else Input.ReleaseKey(KeyCode.Mouse0 + int.Parse(parts[1]));
                 return true;
-            case "axis": Input.SetAxis(parts[0], float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture)); return true;
-            case "mouse": Input.SetMousePosition(float.Parse(parts[0]), float.Parse(parts[1])); return true;
+            case "axis":
+                if (parts.Length != 2) return false;
+                Input.SetAxis(parts[0], float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture));
+                return true;
+            case "mouse":
+                if (parts.Length != 2) return false;
+                Input.SetMousePosition(float.Parse(parts[0]), float.Parse(parts[1]));
+                return true;
             case "send":
                 string[] send = rest.Split(' ', 3);
+                if (send.Length < 2 || send[1].Length == 0) return false;
                 Engine.Send(send[0], send[1], send.Length > 2 ? send[2] : string.Empty);
                 return true;
             case "screen": return true;
